When classified things are moved off layer 0, the command line gives only two totals: how many moved and how many stayed. It never says which layers received them or which items were left. Everything left behind gets the same explanation, even items the Office's records did not turn up at all, so the person is sent to fix a category that may not exist. The message should count things per receiving layer, name the items that stay on 0, and give each group its own reason. Long lists must stay readable. What gets moved and the number returned must not change.

PutOnTheirLayer keeps two integers, moved and stayed, and builds its whole report from them. By the time the sentence is written, the layer each entity went to and the item key of each entity left behind are both forgotten. The person learns that something remains on 0 but has to hunt through the drawing to find out what it is.

The second weakness is in the reason. stayed is raised in two different situations: when the looked-up block b is null, and when the mapped layer comes back as "0". The message then explains both with "nothing decides their layer yet: their category and the kind table say none". For a null b that is simply untrue, since no category is ever consulted: the loop moves on before the mapping is asked. The remedies differ as well. One item needs a layer decided for it, while the other needs to be found among the Office's items in the first place.

So I replace stayed with two tallies, undecided and unknown, keyed by item, and add a third, put, keyed by layer. Each is a dictionary from name to number of things. The item tallies compare ordinally, because a key is an identifier and I don't want two keys that differ only in case folded together in the report. The layer tally ignores case, since AutoCAD treats layer names that way and two spellings of one layer should be counted as one.

A null b does not prove that the item is missing, because the lookup has a catch that also sets b to null. The wording for that group therefore says "not found among the Office's items", which holds whether the item is absent or the lookup failed. I could separate those two cases as well, but that means remembering failures alongside the cached results, and the person's first step is the same either way: look the item up. The existing reason for undecided items keeps its exact words, now applied only where it is true.

Take a drawing where eight things go to Planting and four to Paving, one Gravel maps to "0", and two Bench entities give a null b. Today the line reads "LSLAYERPUT: 12 things put on their layer; 3 stay on 0 (nothing decides their layer yet: their category and the kind table say none) — one undo." With the tallies it reads "LSLAYERPUT: 12 things put on their layer: Planting × 8, Paving × 4; 1 stay on 0: Gravel × 1 (nothing decides their layer yet: their category and the kind table say none); 2 stay on 0: Bench × 2 (not found among the Office's items) — one undo."

A drawing can hold many different items, and the command line is a poor place for a hundred names. I cap each list at eight, largest count first and then by name so the order is stable, and finish with how many names are left out. With ten undecided items the list shows eight and ends with ", and 2 more". The total in front still counts every thing, because it sums the whole tally and not just the part that is shown. When nothing moves, the layer list is left out entirely, so the sentence doesn't end in a bare colon. An empty stay tally likewise contributes nothing.

Another route would be to hand the tallies back to the caller. The callers I know of take the int from PutOnTheirLayer() and nothing more, and the command line is where this act already reports, so the signature stays and moved is still what comes back. Counting sits next to the assignment of LayerId, so the tally and moved rise together, and the entities that are moved are the same ones as before.

A test should pin down the mixed drawing above, including the returned 12. It should also cover a run where nothing moves, one where only unknown items remain so that the category reason is absent, and tallies of exactly eight and of nine names, where the second ends in ", and 1 more".

@@ -249,12 +249,16 @@
         /// <summary>
         /// Put every classified thing that sits on layer 0 on the layer it is sorted
         /// to (what, in which drawing type). Everything else stays where it is.
-        /// Returns the number moved; says what was done and what was let be, once.
+        /// Returns the number moved; says, once, how many went to each layer, and
+        /// which items were let be and why.
         /// </summary>
         public static int PutOnTheirLayer()
         {
             System.Collections.Generic.List<Category> cats;
-            int moved = 0, stayed = 0;
+            int moved = 0;
+            var put = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);   // by layer: what went there
+            var undecided = new Dictionary<string, int>(StringComparer.Ordinal);       // by item: no layer decided
+            var unknown = new Dictionary<string, int>(StringComparer.Ordinal);         // by item: not found at all
             try { cats = Db.GetCategoriesFlat(); } catch { cats = new System.Collections.Generic.List<Category>(); }
             bool detail = DrawingKind.ActiveIsDetail();
             // A locked layer is unlocked for the move and locked again afterwards.
@@ -293,19 +297,20 @@
                             catch { b = null; }
                             blocks[key] = b;
                         }
-                        if (b == null) { stayed++; continue; }             // named but the Office does not know it
+                        if (b == null) { Tally(unknown, key); continue; }  // named but not found among the Office's items
                         // The entity's kind picks the mapping group. A hatch counts as an area, a
                         // block reference as a symbol, and anything else, lines and polylines
                         // included, as a run.
                         string group = e is Hatch ? "Areas" : e is BlockReference ? "Symbols" : "Runs";
                         string wanted = LayerState.MappedLayer(b, cats, group, detail);
-                        // A category that maps back to "0" counts as undecided and is tallied with
-                        // the unknown items, so the message reports both together.
-                        if (wanted == "0") { stayed++; continue; }
+                        // A category that maps back to "0" counts as undecided. It is tallied apart
+                        // from the unknown items, because what puts it right is different.
+                        if (wanted == "0") { Tally(undecided, key); continue; }
                         ObjectId id = LayerState.Ensure(db, tr, wanted, 0);
                         unlock(id);
                         e.UpgradeOpen();
                         e.LayerId = id;
+                        Tally(put, wanted);
                         moved++;
                     }
                 }
@@ -315,10 +320,42 @@
             });
             if (ok)
                 Say("LSLAYERPUT: " + moved + (moved == 1 ? " thing" : " things") + " put on their layer"
-                    + (stayed > 0 ? "; " + stayed + " stay on 0 (nothing decides their layer yet: "
-                        + "their category and the kind table say none)" : "")
+                    + (moved > 0 ? ": " + Named(put) : "")
+                    + Stay(undecided, "nothing decides their layer yet: "
+                        + "their category and the kind table say none")
+                    + Stay(unknown, "not found among the Office's items")
                     + " — one undo.");
             return ok ? moved : 0;
+        }
+
+        /// <summary>The most names one list on the command line spells out.</summary>
+        private const int MostNamed = 8;
+
+        /// <summary>Count one more thing under a name.</summary>
+        private static void Tally(Dictionary<string, int> tally, string name)
+        {
+            int n;
+            tally.TryGetValue(name, out n);                       // 0 the first time
+            tally[name] = n + 1;
+        }
+
+        /// <summary>A tally in words, the largest first, the rest only counted.</summary>
+        private static string Named(Dictionary<string, int> tally)
+        {
+            string s = string.Join(", ", tally
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .Take(MostNamed)
+                .Select(p => p.Key + " × " + p.Value));
+            int more = tally.Count - MostNamed;
+            return more > 0 ? s + ", and " + more + " more" : s;
+        }
+
+        /// <summary>What stays on layer 0 for one reason; nothing at all when nothing does.</summary>
+        private static string Stay(Dictionary<string, int> tally, string why)
+        {
+            if (tally.Count == 0) return "";
+            return "; " + tally.Values.Sum() + " stay on 0: " + Named(tally) + " (" + why + ")";
         }
 
         /// <summary>
